A view can learn that it is being shown, but not that it has finished appearing. `OnShow` runs while the panel is still transparent, `IsShow` is already true by then, and the `OnFadeIn` hook is never raised when the fade ends. Views that want to start an entrance effect or take input only once the panel is up have to guess the delay.

`OnFadeIn` should run once per completed show, straight after `OnShow` when fading is off, and never for a show that was cut short. Other code should be able to ask whether a panel has finished appearing, and views with their own entrance animation should be able to report its end.

The gap sits between starting a fade and knowing that it is over. `Show` activates the object, sets `_isShow`, calls `FadeInAnim()` and then `OnShow()` in the same call. `FadeInAnim` sets `group.alpha` to 0 and starts `group.DOFade(1, AnimTime)`, with nothing attached to the end of that tween. The empty `OnFadeIn` hook has the right name for the moment I want, yet the fade that should lead to it never calls it.

A concrete case: with the default `AnimTime` of 0.3, a view is shown at time 0. Under the present lines `OnShow` runs at 0 with alpha still 0, `IsShow` reads true from that moment, and at 0.3 the alpha reaches 1 and nobody is told. Under the new lines `OnShow` and `IsShow` behave the same, but at about 0.3 the tween's completion sets `_isFadedIn` and calls `OnFadeIn`, and the new `IsFadedIn` property goes from false to true.

The tempting shape is to give `FadeInAnim` a finish parameter, as a fade-out naturally has. I rule that out because `MsgBoxView` overrides `FadeInAnim()` with no arguments and calls the base, so a new signature would break it. Instead I keep the method as it is and add a protected `CreateFadeInFinish()`, which returns a `TweenCallback`. The base hands it to `OnComplete`, and an override with its own animation can hand it to its own tween. An override that calls the base, as the message box does, gets the report without any work.

The hard part is a show that does not run to the end. A fade-in tween can outlive the show that started it, so a plain completion callback would announce a panel that is already on its way out. The callback therefore checks `_isShow` first. That relies on hiding and closing both clearing the flag before their own fade begins, which is probably so given that `IsShow` is read straight from it, but I should confirm it before relying on it.

Checking `_isShow` alone is not enough when a panel is shown again quickly. Take a show at 0, a hide at 0.1 and a second show at 0.2. At 0.3 the first tween may still complete, and by then `_isShow` is true again, so the hook would fire while the second fade is only a third of the way through. That is why each `Show` increments `_showCount` and the callback captures the value it was created under. The first callback holds 1, the counter says 2, and it returns without doing anything; the second one holds 2 and reports at about 0.5.

I could have stored the tween and killed it instead. That would also silence the old callback, but it would stop an animation that currently runs on, and could leave the alpha at a halfway value on a panel that hides without fading. The counter changes only who gets told and leaves the alpha animation alone, so I prefer it for a change that is about notification.

Panels with `IsFadeIn` off need a deliberate order. If the base `FadeInAnim` reported at once, `OnFadeIn` would come before `OnShow`, which is the reverse of what a faded panel sees. So `Show` creates the callback up front and calls it itself after `OnShow()` when `IsFadeIn` is false. If `OnShow` hides the view in the meantime, the callback sees `_isShow` false and stays quiet. The `_isFadedIn` test inside it also ensures that a second call for the same show does nothing.

There are limits to state honestly. An override of `FadeInAnim` that skips the base while `IsFadeIn` is true never raises the hook unless it uses the callback, so the comment on the helper says so. With fading off, the report means that `Show` has done its work, not that the alpha is 1; a panel that was faded out earlier and then shown without a fade probably stays transparent, and that is a separate matter I leave alone.

For compatibility, the members that exist keep their names and signatures, and `OnFadeIn` stays an empty virtual, so a view that does not override it notices nothing. A view that already overrides it will start to have that code run, which is the point, but I should search for such overrides and read them before merging.

Tests should pin down the order and the count. A faded show gives `OnShow`, then one `OnFadeIn`, with `IsFadedIn` false before it and true after. An unfaded show gives both in the same call, in that order. Hiding halfway gives no `OnFadeIn` at all, and the show, hide, show sequence above gives exactly one, at the end of the second fade.

@@ -32,6 +32,15 @@
         protected float AnimTime = 0.3f;
 
         private bool _isShow;
+        /// <summary>
+        /// True once the latest show has finished appearing. Every `Show` resets it.
+        /// </summary>
+        private bool _isFadedIn;
+        /// <summary>
+        /// Counts the shows, so that a fade left over from an earlier show can be told apart from
+        /// the fade of the current one.
+        /// </summary>
+        private int _showCount;
 
         /// <summary>
         /// A call with no arguments binds to this constructor rather than the optional-parameter
@@ -56,6 +65,15 @@
         public bool IsShow
         {
             get { return _isShow; }
+        }
+
+        /// <summary>
+        /// `IsShow` is true as soon as `Show` starts; this one turns true only when the panel has
+        /// finished appearing.
+        /// </summary>
+        public bool IsFadedIn
+        {
+            get { return _isShow && _isFadedIn; }
         }
 
         public virtual void Init(GameObject go)
@@ -84,8 +102,17 @@
 
             ViewObj.SetActive(true);
             _isShow = true;
+            _isFadedIn = false;
+            _showCount++;
+            TweenCallback finish = CreateFadeInFinish();
             FadeInAnim();
             OnShow();
+            // Without a fade the panel has already appeared. This is reported here rather than in
+            // `FadeInAnim`, so that `OnFadeIn` never comes before `OnShow`.
+            if (!IsFadeIn)
+            {
+                finish();
+            }
         }
 
         protected virtual void FadeInAnim()
@@ -102,7 +129,28 @@
             }
             // Alpha is reset to 0 so that every show fades from invisible to 1 over `AnimTime`.
             group.alpha = 0;
-            group.DOFade(1, AnimTime);
+            group.DOFade(1, AnimTime).OnComplete(CreateFadeInFinish());
+        }
+
+        /// <summary>
+        /// Creates the callback that ends the fade-in of the current show. An override of
+        /// `FadeInAnim` that plays its own animation instead of calling the base must run this
+        /// callback at the end, or `OnFadeIn` is never raised.
+        /// </summary>
+        protected TweenCallback CreateFadeInFinish()
+        {
+            int showId = _showCount;
+            return () =>
+            {
+                // Ignored when the panel was hidden or shown again in the meantime, or when this
+                // show has been reported already.
+                if (!_isShow || _isFadedIn || showId != _showCount)
+                {
+                    return;
+                }
+                _isFadedIn = true;
+                OnFadeIn();
+            };
         }
 
         protected virtual void FadeOutAnim(TweenCallback finish)
@@ -168,6 +216,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per show, after `OnShow`, when the panel has finished appearing. It is skipped
+        /// when the panel is hidden or closed before that.
+        /// </summary>
         protected virtual void OnFadeIn()
         {
         }
